Two public methods in the document service, GetValidDocumentAsync and GetValidDocument, each query the valid-documents endpoint and pick one id at random. They do the same job with separately written code and two different random-selection techniques. Any change to the request or the fallback has to be made twice. There should be one implementation, and both existing entry points should keep their names and behaviour.

Right now GetValidDocumentAsync and GetValidDocument send the same GET to Validos, with the same idProveedor, idTipoDoc and idGrupo query. Both deserialize an IEnumerable<int> and return null when the call fails or the list is empty. The only real difference is how they choose. The first orders the whole sequence on random keys with OrderBy(_ => rnd.Next()) and takes FirstOrDefault. The second materializes an array and indexes it with Next(0, count). The second also has a resultado != null check that can never help, because the .ToArray() before it has already run on the deserialized value.

I keep GetValidDocumentAsync as the single implementation and turn GetValidDocument into a one-line forward to it. Both names stay, so no caller has to change. The signature of GetValidDocument keeps its return type Task<int?>, and because it returns the task from the async method, any exception still arrives through the awaited task and is not thrown synchronously. I could also pull the shared body into a new private helper and have both public methods call it. That adds a third method to do what one of the existing two already does, so it buys nothing here.

For the selection I take the indexed approach. One Next call on an array is direct, O(n) for the materialization, and uniform. Sorting on random keys is O(n log n) and its uniformity depends on ties between random keys, which is a roundabout way to pick one element. The doc comment of the surviving method moves from "ordering them on random keys" to the exclusive-bound explanation that used to sit on GetValidDocument. That note still holds: Next(0, resultado.Length) never reaches Length, so the index is always in range. The comment on GetValidDocument becomes a short statement that it behaves exactly like the async method.

Edge cases stay as they are. A non-success status skips the block and returns null. An empty JSON array gives Length 0 and returns null, as Any() did. A body of literal "null" deserializes to null. In the old async method, Any() on that threw ArgumentNullException. In the old sync one, ToArray() did. The new code calls ToArray() on it, so it still throws ArgumentNullException. Neither method's outcomes change, apart from which of the equally likely ids comes back on a given run.

For example, a body of [7, 12, 30] today gives 7, 12 or 30 from either method. With the new code, both methods return resultado[k] for k in 0..2, so again 7, 12 or 30, each about a third of the time. A body of [] gives null before and after. A test should pin down three things against a stubbed handler. A returned value must always be a member of the served list. An empty list and a failing status must both give null. Both entry points must agree on those outcomes.

@@ -159,8 +159,9 @@
     }
 
     /// <summary>
-    /// Picks one of the returned ids at random by ordering them on random keys. An empty result or
-    /// a failed call gives null.
+    /// Picks one of the returned ids uniformly at random. Next(0, count) has an exclusive upper
+    /// bound, so the index always falls inside the array. An empty result or a failed call gives
+    /// null.
     /// </summary>
     public static async Task<int?> GetValidDocumentAsync(int idProveedor, byte idTipoDoc, int? idGrupo)
     {
@@ -169,12 +170,11 @@
         if (response.IsSuccessStatusCode)
         {
             var resultado = JsonConvert.DeserializeObject<IEnumerable<int>>(
-                await response.Content.ReadAsStringAsync());
-
-            if (resultado.Any())
-            {
-                Random rnd = new Random();
-                return resultado.OrderBy(_ => rnd.Next()).FirstOrDefault();
+                await response.Content.ReadAsStringAsync()).ToArray();
+
+            if (resultado.Length > 0)
+            {
+                return resultado[new Random().Next(0, resultado.Length)];
             }
         }
 
@@ -198,28 +198,11 @@
     }
 
     /// <summary>
-    /// Same endpoint as GetValidDocumentAsync. Next(0, count) has an exclusive upper bound, so the
-    /// index always falls inside the array.
-    /// </summary>
-    public static async Task<int?> GetValidDocument(
+    /// Kept for existing callers; behaves exactly like GetValidDocumentAsync.
+    /// </summary>
+    public static Task<int?> GetValidDocument(
         int idProveedor, byte idTipoDoc, int? idGrupo)
-    {
-        int? result = null;
-        var response = await _client.GetAsync(
-            $"Validos?idProveedor={idProveedor}&idTipoDoc={idTipoDoc}&idGrupo={idGrupo}");
-
-        if (response.IsSuccessStatusCode)
-        {
-            var resultado = JsonConvert.DeserializeObject<IEnumerable<int>>(
-                await response.Content.ReadAsStringAsync()).ToArray();
-            if (resultado != null && resultado.Any())
-            {
-                var rnd = new Random().Next(0, resultado.Count());
-                result = resultado[rnd];
-            }
-        }
-        return result;
-    }
+        => GetValidDocumentAsync(idProveedor, idTipoDoc, idGrupo);
 
     public static async Task<IEnumerable<AnalisisIncidenciasDTO>> GetDataIncidenciasAsync(Filter filter)
     {
